A queue entry tells the user how long a render still has to run, but never at what time it should be done, which is what people planning around long renders want to know. Give each queue job a bindable expected finish in local time, plus display text for it. It should hold steady through small wobbles in the estimate. It should be empty when the job is paused, complete, without a remaining time, or more than a year away. The remaining-time text must also refresh when the status or elapsed time changes what it says; today it can stay stale.

A queue job currently holds a remaining time and an elapsed time, and turns the remainder into text through TimeRemainingString. Nothing turns the remainder into a moment on the clock. For a render of a few minutes that hardly matters, but for one of nine hours the user has to add the remainder to the current time in their head, and has to do it again whenever the figure moves.

The tempting solution is a getter that returns the current time plus timeRemaining. That is wrong, because the remainder is only true at the moment it is reported. If the estimate is ten minutes at 14:00 and a binding happens to reread the value at 14:04 with no newer report, such a getter says 14:14, although the report meant 14:10. The finish therefore has to be fixed when the report arrives and kept. I store it in finishTimeUtc, in UTC, and convert to local time only when it is read, so that a daylight saving change during a long render does not shift it.

The natural place to fix it is the TimeRemaining setter, but that setter returns early when the value is equal. For the remainder's own notifications that is right. For a finish time it is not: a render that reports ten minutes at 14:00 and ten minutes again at 14:01 is slipping, and its finish moves from 14:10 to 14:11. So the setter keeps its notifications behind the inequality check and re-evaluates the finish on every assignment, equal or not.

Re-evaluating on every report brings the opposite problem, which is jitter. Suppose 14:00:00 reports 10:00, giving 14:10:00, and 14:00:05 reports 9:57, giving 14:10:02. Nobody needs to see that, and near a minute boundary the text would flip back and forth. I keep the stored finish when the new one differs by less than fifteen seconds in either direction. Because the comparison is always with the stored value and not with the last candidate, slow drift cannot hide: once the sum reaches fifteen seconds, the stored value is replaced. A report of 9:40 at 14:01:00 gives 14:10:40, which is forty seconds off, so it is taken over.

Some states have no meaningful finish. A paused job does not progress, so any time shown would be false as soon as the clock moves. A complete job has nothing left to predict. I considered showing the actual end time once the status becomes Complete, but the setter cannot distinguish a job that finishes now from an entry that is given the Complete status when the queue is loaded, and the second case would show an invented time. A zero or negative remainder gives no finish either. In all of these cases FinishTime is null and FinishTimeString is empty, which lets a view hide the element without a placeholder needing translation.

There is also an upper bound to think about. The setter accepts any TimeSpan today, and adding something like TimeSpan.MaxValue to the current date throws an ArgumentOutOfRangeException. A source that uses a huge value to mean unknown would then start failing in a setter that works now. I treat a remainder above 365 days as having no finish. That avoids the overflow, and a prediction that far out is of no use anyway.

Pausing needs a route from the base class, since IsPaused lives in CommonJobVM while the timing lives in JobVM. Making IsPaused itself virtual and overriding it would split one small property over two classes. I prefer a protected virtual method with an empty body that the setter calls after its own notification. VizJobInfoVm also derives from CommonJobVM, and the empty body means nothing changes for it. The queue view model flips the flag with job.IsPaused = !job.IsPaused, so both directions pass through the setter.

The reaction to pause and status changes should not simply recompute the finish. If some code assigns the same status repeatedly, or sets IsPaused to false on a job that is already running, a recomputation would add an ageing remainder to a later clock and push the finish out for no reason. So these two paths only check whether the possibility of a prediction disagrees with the presence of a stored finish. If a finish is stored and none is possible, it is cleared. If one is possible and none is stored, it is computed from now. If the two agree, nothing happens. A job with ten minutes left that is paused at 14:00 and resumed at 15:00 therefore shows nothing during the pause and 15:10 afterwards, until the next report refines it.

That check also removes any dependence on the order in which a new entry is filled. If the remainder is assigned while the job still counts as paused or complete, no finish is stored, and the later status or pause assignment supplies it. If the status comes first, the remainder supplies it.

While I am in those setters, the remaining-time text has a gap that would look odd beside the new value. Its documented rules depend on the status and the elapsed time as well as the remainder, yet the JobStatus setter announces only JobStatus and the ElapsedTime setter only ElapsedTime. Take a job with ten seconds remaining that becomes Complete. The property would now return the complete label, but a bound view is not told and keeps the ten seconds, while the finish time next to it has disappeared. Likewise, with zero remaining and zero elapsed the text is Unknown, and when the elapsed time becomes five minutes it should read Completing, but no notification says so.

For that I compare the text before and after the assignment and raise only when it differs. Raising it unconditionally would be shorter, but the elapsed time probably ticks often, and the text depends on it only in whether it is zero while the remainder is zero too. Comparing strings also means I do not repeat the rules of TimeRemainingString in the setters, where they could fall out of step. The results of the property do not change; only the moments at which it is announced do.

For the display text I use the short time pattern when the finish falls on today's date, and the general short date and time pattern otherwise. A render started in the evening that ends at 07:30 needs the date, or the reader cannot tell which morning is meant. Formatting follows CultureInfo.CurrentUICulture. I expose the DateTime value next to the text so that a view can sort on it or apply its own format. Showing it on screen still takes a binding in the view.

One thing remains to be checked. I only exclude the Complete status by name, since that is the one the timing rules already rely on. If there is a failed or cancelled status that leaves a positive remainder behind, such a job would keep its last finish time until the remainder is reset. The condition is in a single property, so extending it is a small step if that turns out to happen.

Tests should pin down that a positive remainder gives a FinishTime close to now plus that remainder, that a change of a few seconds leaves the value identical and raises nothing for it, and that a change of a minute replaces it. They should check that pausing, completing and a zero remainder each give null and an empty string, that resuming brings a value back, and that TimeSpan.MaxValue neither throws nor gives a finish. For the notifications, a move to Complete with a positive remainder must raise TimeRemainingString once, and a later elapsed tick that leaves the text alone must not raise it. The clock is read directly, so these assertions need a small allowance.

@@ -75,6 +75,7 @@
             {
                 isPaused = value;
                 RaiseThisPropertyChanged(nameof(IsPaused));
+                OnIsPausedChanged();
             }
         }
 
@@ -167,6 +168,14 @@
         public void UpdateResolution()
         {
             RaisePropertyChanged(nameof(ResolutionInfo));
+        }
+
+        /// <summary>
+        /// Called after every assignment to IsPaused, also when the value stays the same. Subclasses
+        /// override it to refresh state that depends on whether the job is paused.
+        /// </summary>
+        protected virtual void OnIsPausedChanged()
+        {
         }
 
         /// <summary>
@@ -224,6 +233,22 @@
         private string unfinishedJobRenderImagePath;
         private TimeSpan elapsedTime = TimeSpan.Zero;
 
+        /// <summary>
+        /// A new estimate that moves the finish by less than this is ignored, so the displayed time
+        /// does not flicker with every progress report.
+        /// </summary>
+        private static readonly TimeSpan FinishTimeTolerance = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Longer remainders give no finish time. This also keeps the date arithmetic in range for
+        /// extreme values such as TimeSpan.MaxValue.
+        /// </summary>
+        private static readonly TimeSpan MaxFinishHorizon = TimeSpan.FromDays(365);
+
+        // Fixed when an estimate arrives, not recomputed on read; null while no finish can be
+        // predicted.
+        private DateTime? finishTimeUtc;
+
         private RelayCommand removeRenderJobCommand;
         private RelayCommand requeueCommand;
         private RelayCommand openImageCommand;
@@ -313,8 +338,12 @@
             get => elapsedTime;
             set
             {
+                var previousRemainingText = TimeRemainingString;
                 elapsedTime = value;
                 RaiseThisPropertyChanged(nameof(ElapsedTime));
+                // The first elapsed time can turn the remaining text from Unknown into Completing;
+                // later ticks normally leave it alone.
+                RaiseTimeRemainingStringIfChanged(previousRemainingText);
             }
         }
 
@@ -322,7 +351,8 @@
         /// Checks run in order. Both timeRemaining and elapsedTime at zero means no estimate yet
         /// (Unknown). A Complete status wins next. Otherwise a positive remainder is shown via
         /// ToNeatString, and zero or negative shows Completing. E.g. zero remaining with 5 minutes
-        /// elapsed on a running job gives Completing.
+        /// elapsed on a running job gives Completing. Because status and elapsed time take part, their
+        /// setters notify this property too whenever they alter the text.
         /// </summary>
         public string TimeRemainingString
         {
@@ -347,15 +377,42 @@
             get => timeRemaining;
             set
             {
-                if (timeRemaining == value)
-                {
-                    return;
-                }
-
-                timeRemaining = value;
-                RaiseThisPropertyChanged(nameof(TimeRemaining));
-                // TimeRemainingString is derived from this value, so it is notified as well.
-                RaisePropertyChanged(nameof(TimeRemainingString));
+                if (timeRemaining != value)
+                {
+                    timeRemaining = value;
+                    RaiseThisPropertyChanged(nameof(TimeRemaining));
+                    // TimeRemainingString is derived from this value, so it is notified as well.
+                    RaisePropertyChanged(nameof(TimeRemainingString));
+                }
+
+                // An unchanged remainder reported later still means a later finish, so this runs
+                // for equal values too.
+                UpdateFinishTime();
+            }
+        }
+
+        /// <summary>
+        /// Expected finish in local time, or null while the job is paused, complete, has no positive
+        /// remaining time, or would finish more than MaxFinishHorizon from now.
+        /// </summary>
+        public DateTime? FinishTime => finishTimeUtc?.ToLocalTime();
+
+        /// <summary>
+        /// FinishTime formatted for the current UI culture: the short time alone when the job ends
+        /// today, date and time otherwise, and an empty string when there is no finish time.
+        /// </summary>
+        public string FinishTimeString
+        {
+            get
+            {
+                var finishTime = FinishTime;
+                if (finishTime == null)
+                {
+                    return string.Empty;
+                }
+
+                var format = finishTime.Value.Date == DateTime.Now.Date ? "t" : "g";
+                return finishTime.Value.ToString(format, CultureInfo.CurrentUICulture);
             }
         }
 
@@ -388,8 +445,12 @@
             get => jobStatus;
             set
             {
+                var previousRemainingText = TimeRemainingString;
                 jobStatus = value;
                 RaiseThisPropertyChanged(nameof(JobStatus));
+                // A Complete status replaces the remaining time in the text and ends the prediction.
+                RaiseTimeRemainingStringIfChanged(previousRemainingText);
+                RefreshFinishTimeAvailability();
             }
         }
 
@@ -437,6 +498,63 @@
 
         public ICommand RenderProgressCommand => renderProgressCommand ?? (renderProgressCommand = new RelayCommand(param => QueueViewModel.SaveUnfinishedRender(jobInfo, this)));
 
+        private bool CanPredictFinishTime =>
+            !IsPaused
+            && JobStatus != JobStatus.Complete
+            && timeRemaining > TimeSpan.Zero
+            && timeRemaining <= MaxFinishHorizon;
+
+        /// <summary>
+        /// Pausing drops the finish time; resuming sets a new one, counted from now.
+        /// </summary>
+        protected override void OnIsPausedChanged()
+        {
+            RefreshFinishTimeAvailability();
+        }
+
+        /// <summary>
+        /// For changes that bring no new estimate. It acts only when a finish time has become
+        /// possible or impossible, so an old remainder never pushes an existing finish time back.
+        /// </summary>
+        private void RefreshFinishTimeAvailability()
+        {
+            if (CanPredictFinishTime != finishTimeUtc.HasValue)
+            {
+                UpdateFinishTime();
+            }
+        }
+
+        /// <summary>
+        /// Fixes the finish time from the current clock and remainder. The tolerance is measured
+        /// against the stored value, so slow drift adds up and is eventually taken over.
+        /// </summary>
+        private void UpdateFinishTime()
+        {
+            var newFinishTime = CanPredictFinishTime ? DateTime.UtcNow + timeRemaining : (DateTime?)null;
+            if (newFinishTime == null && finishTimeUtc == null)
+            {
+                return;
+            }
+
+            if (newFinishTime != null && finishTimeUtc != null
+                && (newFinishTime.Value - finishTimeUtc.Value).Duration() < FinishTimeTolerance)
+            {
+                return;
+            }
+
+            finishTimeUtc = newFinishTime;
+            RaisePropertyChanged(nameof(FinishTime));
+            RaisePropertyChanged(nameof(FinishTimeString));
+        }
+
+        private void RaiseTimeRemainingStringIfChanged(string previousText)
+        {
+            if (TimeRemainingString != previousText)
+            {
+                RaisePropertyChanged(nameof(TimeRemainingString));
+            }
+        }
+
         private void Requeue()
         {
         }
